The list of unopened orders always shows the newest records first, whichever time column is chosen. Staff who want to work through the oldest requests have to page to the very end and read backwards. Let them switch between newest first and oldest first from a link next to the page numbers, shown when there is more than one record. The choice should survive paging and a new search, and switching should start again at page one. Newest first stays the default, and an unrecognised direction in the address is ignored.

The sort clause handed to NoOpenOrderService.Page is built from OrderByWay, but the word after the column is fixed: " order by " + OrderByWay + " desc". The user can therefore pick which time column drives the list and cannot pick which end of it comes first. For a list whose purpose is following up requests that may never have become orders, reading from the oldest is a natural way to work, and today that means going to the last page and reading upwards.

Take a saved search whose OrderByWay resolves to bookTime, with 25 matching records and a page size of 10. The present lines send " order by bookTime desc" and the oldest record is the last row of page 3. With the direction set to oldest first, the clause becomes " order by bookTime asc" and that same record is the first row of page 1. The criteria in dic are the same in both cases, so the total and the number of pages do not move.

The first question is where the choice comes from. A dropdown beside the other filters would be the obvious control, but it needs markup as well as code, and I want this to stay inside the code-behind. The page already writes generated HTML into PageContent.InnerHtml for the pager, so a small link can go there too. It sits next to the page numbers, which is where someone notices that the order is the wrong way round.

The second question is where the choice lives. The page links carry only the page value, built with "page={0}", and every other search value comes back out of the dictionary in Session. If the direction travelled only in the address, clicking page 2 would lose it. Putting it in the same dictionary under its own "sort" key means the page links need no change at all, and InitSearch finds the direction along with the rest of the search.

InitSearch is the place that already merges an address value into the saved search: it reads page and overwrites searchDic["page"]. The direction follows the same pattern just before it. When a recognised direction arrives, I store it and set the page to "1", because page 3 of newest first and page 3 of oldest first have nothing to do with each other. Since the page value is read afterwards, an address that carries both still lands on the page it asks for.

LoadSearch needs more care. It fills searchDic from the controls and then replaces what is in Session, so a direction that is not carried over would silently fall back whenever the user searches again. I read it from the previously saved dictionary before the new one is stored. There is no control to read it from, which is why it differs from its neighbours in that method.

LoadSearch probably also runs on a first visit, when nothing is saved yet. Then the saved lookup gives nothing and the address is consulted, so a bookmarked oldest-first link works in a fresh session too. The order matters: saved first, address second. A postback usually keeps the query string of the page it came from, and that string can be older than the saved choice, so the saved value has to win.

The value ends up in SQL text, so it must only ever be one of two known words. ParseSort trims and lower-cases its input and returns it only when it equals SortAsc or SortDesc; anything else gives null. With "ASC" in the address the result is "asc". With "up" the result is null, InitSearch leaves both the saved direction and the saved page alone, and the list looks exactly as it would have without the parameter. Under the present lines either address is simply ignored.

Sessions that were saved before this exists have no "sort" key, and indexing a dictionary on a missing key throws. ReadSort therefore checks ContainsKey, in the way the neighbouring code treats optional keys, and also accepts a null dictionary because LoadSearch may hand it an empty Session slot. BindData falls back to SortDesc whenever ReadSort has nothing to offer, so an old saved search keeps giving the clause it gives now.

A plain boolean flag would also do, but the saved search is a string dictionary and the address is text, so a boolean would have to be converted at each end. Keeping the two words as constants lets the same value serve the address, the saved search and the clause. I keep them private, since nothing outside this class has a reason to use them, and I leave OrderByWay as purely the column name, because the date bounds probably depend on it.

For the link itself I use Utils.CombUrlTxt in the same form that the pager address uses, with "sort={0}" and the opposite of the current direction. The visible text is what the click gives, and the title says what is shown now, so nobody has to guess whether the label is a state or an action. It appears only when pager.TotalItems is above 1, because reversing an empty list or a single row achieves nothing. The link is appended after the pager HTML, so the page numbers keep their place.

Because the link is a plain GET, it works from the saved search and not from text typed into the boxes without searching. That is how the page links behave already, so it should not surprise anyone. Another thing to know is that a column with empty values, which finishTime may well have, can put those rows first in ascending order on some databases. I accept that: it is the honest reverse of the present order, and hiding such rows would change what the list contains.

Compatibility is simple to state. The page tests request /admin/other/noopenorder_list.aspx with no parameters, and on a fresh session that request still resolves to SortDesc and the same clause as today. The only difference in that response is the extra link when more than one record matches. The comments that describe the sort as always newest first also have to change, since they would otherwise be wrong for half of the cases.

Tests should pin down a handful of behaviours: a bare request sorts descending; sort=asc sorts ascending and shows page one even when page 3 was saved; a following page=2 request stays ascending; a new search keeps the direction; and an unknown value changes neither direction nor page. One more should put sort=asc and page=2 in the same address and expect the second page of the ascending list, since that depends on the order in which InitSearch reads the two values.

@@ -5,7 +5,9 @@
  * controls, InitSearch restores it and pushes it back into the controls, and BindData turns it
  * into service criteria and fills orderList and the pager. Page_Load runs BindCarDropData before
  * InitSearch so the car dropdown has items to select. The page size comes from a cookie that
- * txtPageNum_TextChanged writes.
+ * txtPageNum_TextChanged writes. The list is newest first unless the "sort" value in the address
+ * asks for the other direction; that choice is saved with the search, so paging and new searches
+ * keep it, and a link after the pager switches it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// changes it from the saved "OrderByWay" choice.
         /// </summary>
         private string OrderByWay = "createTime";
+        /// <summary>
+        /// The two sort directions. The same words are used in the address, in the saved search and
+        /// in the order by clause.
+        /// </summary>
+        private const string SortAsc = "asc";
+        private const string SortDesc = "desc";
         public bool isAdminControl = false;
 
         public int type = 1;
@@ -60,6 +68,15 @@
 
 
                 searchDic = Session[this.pageCode] as Dictionary<string, string>;
+                // A new direction restarts at page 1, because the old page number means nothing in
+                // the reversed list. A page in the same address is read afterwards and still wins.
+                // An unknown direction leaves the saved search as it is.
+                var sort = ParseSort(DTRequest.GetString("sort"));
+                if (sort != null)
+                {
+                    searchDic["sort"] = sort;
+                    searchDic["page"] = "1";
+                }
                 var page = DTRequest.GetString("page");
                 if (!string.IsNullOrEmpty(page))
                 {
@@ -106,6 +123,12 @@
             searchDic["page"] = "1";
             searchDic["TerminalType"] = ddlTerminalType.SelectedValue;
             searchDic["OrderByWay"] = dllOrderWay.SelectedValue;
+            // No control holds the direction, so it is carried over from the previous search. The
+            // address counts only when nothing is saved yet: after a postback it may still show an
+            // older choice.
+            searchDic["sort"] = ReadSort(Session[this.pageCode] as Dictionary<string, string>)
+                ?? ParseSort(DTRequest.GetString("sort"))
+                ?? SortDesc;
 
             searchDic["star"] = this.txtStar.Text;
             searchDic["end"] = this.txtEnd.Text;
@@ -197,8 +220,10 @@
                 
             
 
-            // Sorts newest first by the same column that the date range uses.
-            var pager = new NoOpenOrderService().Page(page, pageSize, dic, " order by " + OrderByWay + " desc");
+            // Sorts by the same column that the date range uses, newest first unless the saved
+            // search says otherwise.
+            string sort = ReadSort(searchDic) ?? SortDesc;
+            var pager = new NoOpenOrderService().Page(page, pageSize, dic, " order by " + OrderByWay + " " + sort);
 
 
             this.txtPageNum.Text = pageSize.ToString();
@@ -207,7 +232,57 @@
             //绑定页码
             string pageUrl = Utils.CombUrlTxt("noopenorder_list.aspx", "page={0}", "__id__");
             PageContent.InnerHtml = Utils.OutPageList(pageSize, page, pager.TotalItems, pageUrl, 8);
-
+            // Reversing an empty list or a single row changes nothing, so no link is offered then.
+            if (pager.TotalItems > 1)
+            {
+                PageContent.InnerHtml += GetSortLink(sort);
+            }
+
+        }
+
+        /// <summary>
+        /// 校验排序方向,只接受 asc 和 desc,其它值返回 null
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ParseSort(string value)
+        {
+            string sort = (value ?? "").Trim().ToLowerInvariant();
+            if (sort == SortAsc || sort == SortDesc)
+            {
+                return sort;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 读取搜索条件中的排序方向,没有时返回 null
+        /// </summary>
+        /// <param name="search"></param>
+        /// <returns></returns>
+        private static string ReadSort(Dictionary<string, string> search)
+        {
+            // A search saved without a direction has no "sort" key.
+            if (search == null || !search.ContainsKey("sort"))
+            {
+                return null;
+            }
+            return ParseSort(search["sort"]);
+        }
+
+        /// <summary>
+        /// 生成切换排序方向的链接
+        /// </summary>
+        /// <param name="sort">当前排序方向</param>
+        /// <returns></returns>
+        private string GetSortLink(string sort)
+        {
+            bool isAsc = sort == SortAsc;
+            // The text names the order that a click gives; the title names the one shown now.
+            string url = Utils.CombUrlTxt("noopenorder_list.aspx", "sort={0}", isAsc ? SortDesc : SortAsc);
+            string text = isAsc ? "切换为最新在前" : "切换为最早在前";
+            string title = isAsc ? "当前:最早在前" : "当前:最新在前";
+            return "<a href=\"" + url + "\" title=\"" + title + "\">" + text + "</a>";
         }
 
         private void BindCarDropData()
